When a property holds a hex type that is not one of the five fixed names, the hex type window shows five rows with none highlighted. The scenario author cannot see what is stored or choose to keep it, and the window looks the same as if nothing were set.

Such a value should appear as an extra row after the five, highlighted, and clicking it should keep it. An unset value should add no row. The five names, their order and their highlighting stay as they are. Filling the window again must leave no click handlers from the previous fill.

Refresh builds its rows from a local array of five names. For each position it takes the pooled row with the same index and passes the name to Init twice, as value and as label, with a flag that is true when property.GetValue() equals that name. The stored value therefore only ever serves as one side of a comparison. If it matches one of the five, a row lights up; if it matches none, the value has no effect on the window at all.

That is where the gap comes from. Suppose the property holds "BLUE". The five comparisons are all false, so the author gets five plain rows and no sign that anything is stored. A property with no value gives exactly the same picture. These are different situations: in the second nothing is lost by picking a row, while in the first a click on any row overwrites a value the author was never shown. The comparison is exact, so "green" in lower case falls into the same hole, although the author would probably expect the last row to be lit.

I want the window to show what is stored without judging it. The simplest way is to let the list of names depend on the current value: the five fixed names first, then the current value if it is set and not among them. The existing loop can then run over that list unchanged in shape, and the equality test that highlights a fixed name highlights the extra one too. I read the property once before the loop and use that one string both for building the list and for the comparison, so the two cannot disagree.

There are other ways. Matching without regard to case would light the "GREEN" row for "green", but it would claim the property holds something it does not, and it does nothing for "BLUE". Replacing an unknown value with a default on opening is worse, because merely looking at the window would change the scenario. Putting the unknown value first would make it more prominent, but it would shift every fixed name to a different index and pooled row. At the end, the five keep positions 0 to 4 and the newcomer takes 5.

With "GREEN" stored, the present code gives five rows and passes true to Init only at index 4. The new code finds the name already in the list, adds nothing, and makes the same five Init calls. With "BLUE" stored, the present code makes five Init calls, all with false. The new code makes the same five and then a sixth with index 5, "BLUE" as value and label, and true. A click on that row reaches Item_onClick with "BLUE", which passes it to SetValue, so the property ends up with what it already had.

The number of rows can now differ from one fill to the next, and that makes the cleanup matter more. Today the unsubscribing happens only in FinaliseDestroy, and the list of recorded items is never emptied there or at the top of Refresh. If the window is filled a second time, the same pooled rows are recorded again, and since FinaliseDestroy removes Item_onClick once per recorded row, each of them has probably been subscribed again as well. One click would then run the handler twice. A sixth row from an earlier fill would also keep its handler after it had dropped out of the list.

So I move that cleanup into one method that unsubscribes every recorded row, clears the record and then resets the pool, and I call it both at the start of Refresh and in FinaliseDestroy. The order inside it stays as it is now, with handlers removed before the rows go back. On a first fill the record is empty, so the method amounts to the pool reset that Refresh begins with already. The base call in FinaliseDestroy still comes last.

Null and empty values need a decision, and I treat both as unset, so neither produces a blank row. One thing still has to be checked: the new case takes a sixth row from selectionItems, where five were enough before. The pool is shared through the cache manager and probably holds more than that for other lists, but its size should be confirmed. UIScenarioEditor_Comp_HexType opens this window as an overlay with a params object in two places, and neither needs to change, since the params class keeps its shape.

A test should pin down the row names for three kinds of value: a fixed name gives exactly the five in order, an unknown one gives six with itself last and alone highlighted, and null or empty gives five with none highlighted. A further check should fill the window twice, first with "BLUE" and then with "GREEN", and confirm that one click sets the property once and that the sixth row no longer calls back. The header comment also needs the new rule, because it describes the list as the five fixed names only.

@@ -1,6 +1,7 @@
 /*
  * Lists five fixed hex type names as pooled selection rows and highlights the one equal to the
- * property's current value; clicking a row writes that name to the property and closes the window.
+ * property's current value; a current value outside the five is added as a last, highlighted row.
+ * Clicking a row writes its name to the property and closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +18,52 @@
 
     private void Refresh()
     {
-        UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
-        // Each name is both the stored value and the shown label, and its array position picks the
+        ReleaseRows();
+
+        // Each name is both the stored value and the shown label, and its list position picks the
         // pooled row.
-        string[] hexTypes = { "GENERAL", "NEURAX", "NECROA", "YELLOW", "GREEN" };
-        int imax = hexTypes.Length;
+        string current = param.property.GetValue();
+        List<string> names = GetRowNames(current);
+        int imax = names.Count;
         for (int i = 0; i < imax; i++)
         {
             UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[i];
             item.transform.SetParent(this.itemHolder);
             item.transform.localScale = Vector3.one;
-            item.Init(i, hexTypes[i], hexTypes[i], param.property.GetValue() == hexTypes[i]);
+            item.Init(i, names[i], names[i], current == names[i]);
             item.gameObject.SetActive(true);
             items.Add(item);
 
             item.onClick += Item_onClick;
         }
+    }
+
+    // The fixed names always come first and in this order. A current value that is not one of them
+    // follows as the last row, so it can be seen and kept; an unset value adds no row.
+    private List<string> GetRowNames(string current)
+    {
+        List<string> names = new List<string> { "GENERAL", "NEURAX", "NECROA", "YELLOW", "GREEN" };
+        if (!string.IsNullOrEmpty(current) && !names.Contains(current))
+        {
+            names.Add(current);
+        }
+
+        return names;
+    }
+
+    private void ReleaseRows()
+    {
+        // Unsubscribes before the rows go back to the pool, so reused rows do not call this
+        // window.
+        int imax = items.Count;
+        for (int i = 0; i < imax; i++)
+        {
+            UIScenarioEditor_SelectionItem item = items[i];
+            item.onClick -= Item_onClick;
+        }
+        items.Clear();
+
+        UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
     }
 
     private void Item_onClick(int index, string val)
@@ -53,16 +84,7 @@
 
     internal override void FinaliseDestroy()
     {
-        // Unsubscribes before the rows go back to the pool, so reused rows do not call this
-        // window.
-        int imax = items.Count;
-        for (int i = 0; i < imax; i++)
-        {
-            UIScenarioEditor_SelectionItem item = items[i];
-            item.onClick -= Item_onClick;
-        }
-
-        UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
+        ReleaseRows();
 
         base.FinaliseDestroy();
     }
